A user's profile summary can only be created with its eight required values; the clan icon fields and worn slots must be filled afterwards, and a forgotten one goes unnoticed. Allow a complete summary to be created in one step, taking its own copy of the slots. Existing creation stays as is.

The constructor that takes values stops at Rank. As the header comment says, the clan icon fields then stay null and the slot list stays empty until someone fills them. Both states are legitimate for a user with no clan and nothing worn, so a sender who forgets one of those later assignments produces a message that looks perfectly valid and simply shows less than it should. Nothing at the point of creation reminds the sender that the profile has more to it.

I want a second, longer constructor that takes the two clan icon values and the worn slots as well, and passes the eight required ones to the existing constructor so those assignments live in one place. Making the extra parameters optional on the present constructor is the obvious alternative, but it would change a signature that already compiled callers bind to, and it would let the omission stay silent. With a separate constructor, choosing the full form means supplying everything. The serializer creates the message through the parameterless constructor and then sets members one by one, so it is unaffected, and no tag or member changes.

For the slots I accept any sequence and append it to the message's own list. Storing the caller's list directly would tie the message to a collection that may still change before it is sent. A null clan icon or code is fine, since both are optional. A null slot sequence makes AddRange throw ArgumentNullException, which I prefer to a message with no list; a user wearing nothing is described by an empty sequence.

Take rank 3, clan icon "wolf", code 7 and two slots. Today construction gives Rank 3, a null icon, a null code and no slots, with three more steps to go. With the longer constructor the same values give "wolf", 7 and two slots at once. A test should pin that down, check that adding to the source list afterwards leaves the message at two, and confirm that the eight-value form still leaves the optional parts unfilled. The header comment speaks of a single constructor, so it has to describe both.

@@ -1,8 +1,9 @@
 /*
  * Carries a user's profile summary. Id, login, level, avatar, race, gender, class and rank are
  * marked required, the two clan icon fields are optional, and the worn slots arrive as a list of
- * InventorySlotMessage entries under tag 11. The constructor sets the eight required fields; the
- * clan icon fields stay null and the slot list stays empty until they are filled.
+ * InventorySlotMessage entries under tag 11. The shorter constructor sets the eight required
+ * fields; the clan icon fields stay null and the slot list stays empty until they are filled. The
+ * longer one also sets the clan icon fields and copies the given slots into the list.
  */
 using System.Collections.Generic;
 
@@ -70,5 +71,19 @@
             ClassId = classId;
             Rank = rank;
         }
+
+        /// <summary>
+        /// Fills the whole summary, optional fields included. Pass null for a clan icon value that
+        /// does not apply. The worn slots are copied, so the caller's collection is not kept.
+        /// </summary>
+        public Unity3DUserInfoResponseMessage(int userId, string login, int level,
+               string avatar, int race, int gender, int classId, int rank,
+               string clanIcon, int? clanIconCode, IEnumerable<InventorySlotMessage> wornSlots)
+            : this(userId, login, level, avatar, race, gender, classId, rank)
+        {
+            ClanIcon = clanIcon;
+            ClanIconCode = clanIconCode;
+            slots.AddRange(wornSlots);
+        }
     }
 }
